Choosing a target mode on the totalizer simulation control leaves the display and the view model out of step. The totalizer panel switches at once, but the view model keeps the previous target mode until focus leaves the box, and its own panel state is not updated by the choice, so a refresh can undo what the user sees. The actual mode box can also jump along with the target, because both are filled from the same mode values. A user's choice should reach the view model immediately, mode and panel state together, and the actual mode must show only the actual mode.

The target mode box has two jobs. Its SelectedIndex is bound to TargetMode, and its SelectedIndexChanged handler switches pnl_Totalizer on or off. The panel's Enabled is also bound to TotalizerPanelEnabled, and the existing comment admits that both the binding and the handler control it. Nothing makes those two agree once the user picks something, and that is the first half of the problem.

The cause lies in the defaults of the bindings. They are added with the three-argument DataBindings.Add, so they write to the source on validation. For the combo box that means when focus moves elsewhere. For the panel it means when focus leaves the panel, which picking a mode in a different box does not bring about. The handler sets Enabled straight on the control, so the screen moves ahead while the view model still holds the old mode and the old panel state. If the view model raises a change for either property in that window, the binding puts the old value back.

The second half is the lists. Both cbx_ActualMode and cbx_TargetMode take viewModel.ModeValues as their DataSource. Windows Forms keeps one current position per list within a binding context, and every combo box attached to that list follows it. If ModeValues hands out the same list on each read, which is probable for a plain property but still has to be checked, moving the target box moves the actual box too. The control should not depend on the answer.

Take ActualMode 0 and TargetMode 0, with TotalizerPanelEnabled false, and let the user pick index 1. Today the panel becomes enabled, TargetMode remains 0 while the box has focus, and TotalizerPanelEnabled remains false. With a shared list, the actual mode box also shows index 1 although the actual mode is still 0. With the new behaviour the same pick leaves TargetMode at 1 and TotalizerPanelEnabled at true straight away, and the actual mode box stays on 0.

Going the other way, from target 1 to target 2, the panel is disabled today while the view model still believes in mode 1 and an enabled panel. Afterwards it holds 2 and false as soon as the choice is made. The mapping from index to panel state does not change: 1 enables, 0 and 2 disable, and anything else, including -1, leaves the panel alone.

For the write-back I use SelectionChangeCommitted, which fires only for a choice made by the user, and call WriteValue on the two existing bindings. The obvious alternative is to switch the bindings to update on every property change, or to write from SelectedIndexChanged. Both would also run while a list is being attached, when the box can land on an entry nobody chose, and that entry could overwrite the initial TargetMode. The panel has a further trap: Enabled reads false whenever the parent control is disabled, and the parent is bound to GUIEnabled. Writing it during start-up could therefore store a false that has nothing to do with the mode.

The order inside the new handler matters. The mode goes first, because the view model may react to it by changing the panel or even by putting the selection back. Then the panel is set from whatever selection stands, and only then is its state written. I cannot leave the panel to SelectedIndexChanged at that moment, since the committed event may arrive before it. That is why the switch moves into a small shared method, ApplyTargetModeToPanel, called from both handlers. SelectedIndexChanged keeps its present effect, including at start-up.

I considered removing the Enabled binding and letting the selection alone decide. That would be simpler, but it would cut off the view model's say over the panel, and there may be a reason for that property that goes beyond the target mode. Keeping the binding and bringing both sides into agreement after a user's choice is the smaller step. It relies on TotalizerPanelEnabled having a setter to receive the value, which is probably so given that it is already used in a two-way binding, but I should confirm it.

For the lists, I give each mode box its own BindingSource over ModeValues. A BindingSource carries its own position, so the boxes are independent whether or not the underlying list is shared, and a given index still names the same mode in each. Copying the values into two new lists would also work, but it would need an assumption about the element type, which the control does not need to know today. The lists are still assigned before the SelectedIndex bindings, so a bound index has items to select.

A BindingSource is a component and may subscribe to the list it wraps, so it has to be released. Dispose already disposes components when it is not null, so I create that container in InitializeUI and let it own both sources. A control disposed before initialisation still has a null container, and the existing check covers that. The comment there deserves to say what components now holds.

The other effects are small. Validation still writes the mode again when focus leaves the box, with the same value, which is harmless. Choosing the entry that is already selected may repeat the write, also with the same value. What someone reading the view model will notice is that TargetMode and TotalizerPanelEnabled now change at the moment of choice. The view creates this control with a parameterless constructor, and that stays valid.

A test should host the control on a form with a stub view model whose ModeValues returns one and the same list. It should start with differing modes, say actual 0 and target 1, and check that both boxes show their own value and that start-up writes neither property. Then it should make a user-style selection of index 2 and check, without moving focus, that TargetMode is 2, TotalizerPanelEnabled is false and the actual box is still on 0. Assigning SelectedIndex from code does not raise the committed event, so the test has to drive the box as a user would.

@@ -5,8 +5,10 @@
  * called. It creates the view model, giving it this control, and then InitializeUI colours the
  * headings, loads their captions from the text table and binds each editor to a view model
  * property. Combo boxes bind SelectedIndex, so the view model holds positions in its value lists
- * rather than the items themselves. The write button hands off to the view model, and choosing a
- * target mode enables or disables the totalizer panel.
+ * rather than the items themselves. The write button hands off to the view model. Choosing a
+ * target mode enables or disables the totalizer panel and hands both the mode and the panel state
+ * to the view model at once. The two mode combo boxes keep separate list positions, so the actual
+ * mode stays put while a target mode is chosen.
  */
 using Simulation.UI.WinForms.ViewModels;
 using Simulation.UI.WinForms.ViewModels.Interfaces;
@@ -132,8 +134,9 @@
 
 			// Databindings
 			this.DataBindings.Add("Enabled", viewModel, "GUIEnabled");
-			// cbx_TargetMode_SelectedIndexChanged also sets this panel's Enabled directly, so both
-			// the binding and the handler control it.
+			// ApplyTargetModeToPanel also sets this panel's Enabled directly, so both the binding
+			// and the target mode control it. When the user chooses a mode, the resulting state is
+			// written back to TotalizerPanelEnabled, so a later refresh does not undo it.
 			pnl_Totalizer.DataBindings.Add("Enabled", viewModel, "TotalizerPanelEnabled");
 
 			tbx_OutValue.DataBindings.Add("Text", viewModel, "TotalizerValue");
@@ -145,10 +148,19 @@
 			cbx_OutStatus.DataBindings.Add("SelectedIndex", viewModel, "TotalizerStatus");
 
 			// Both mode combo boxes draw items from ModeValues, so a given index names the same
-			// mode in each.
-			cbx_ActualMode.DataSource = viewModel.ModeValues;
+			// mode in each. Windows Forms keeps one current position per list, and every combo
+			// box filled from that list follows it, so each box gets a BindingSource of its own.
+			// Otherwise choosing a target mode could move the actual mode as well. components
+			// owns the two sources and releases them in Dispose.
+			components = new System.ComponentModel.Container();
+			BindingSource actualModeValues = new BindingSource(components);
+			actualModeValues.DataSource = viewModel.ModeValues;
+			BindingSource targetModeValues = new BindingSource(components);
+			targetModeValues.DataSource = viewModel.ModeValues;
+
+			cbx_ActualMode.DataSource = actualModeValues;
 			cbx_ActualMode.DataBindings.Add("SelectedIndex", viewModel, "ActualMode");
-			cbx_TargetMode.DataSource = viewModel.ModeValues;
+			cbx_TargetMode.DataSource = targetModeValues;
 			cbx_TargetMode.DataBindings.Add("SelectedIndex", viewModel, "TargetMode");
 			cbx_FailSafeMode.DataSource = viewModel.FailSafeModeValues;
 			cbx_FailSafeMode.DataBindings.Add("SelectedIndex", viewModel, "FailSafeMode");
@@ -194,11 +206,36 @@
 		/// </summary>
 		private void cbx_TargetMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Also runs when InitializeUI assigns DataSource or the binding sets SelectedIndex, so
+			// the panel state follows the initial target mode. For example, a bound TargetMode of
+			// 1 leaves the panel enabled. Nothing is written to the view model here, because
+			// attaching the list can select an entry that nobody chose.
+			ApplyTargetModeToPanel();
+		}
+
+		/// <summary>
+		/// Target mode chosen by the user : hand the mode and the panel state to the view model
+		/// </summary>
+		private void cbx_TargetMode_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The bindings write on validation by default, which is when focus leaves the control.
+			// Writing here keeps the view model from holding the old mode in the meantime.
+			cbx_TargetMode.DataBindings["SelectedIndex"].WriteValue();
+
+			// The view model may answer the new mode by changing the panel or the selection, so
+			// the panel is set afterwards, from the selection that now stands.
+			// SelectedIndexChanged may not have run yet, so its effect cannot be relied on here.
+			ApplyTargetModeToPanel();
+			pnl_Totalizer.DataBindings["Enabled"].WriteValue();
+		}
+
+		/// <summary>
+		/// Enable or disable the totalizer panel according to the selected target mode
+		/// </summary>
+		private void ApplyTargetModeToPanel()
+		{
 			// Index 1 enables the value, quality and status editors, while 0 and 2 disable them.
-			// Any other index, including -1 for no selection, leaves the panel as it was. The
-			// handler also runs when InitializeUI assigns DataSource or the binding sets
-			// SelectedIndex, so the panel state follows the initial target mode. For example, a
-			// bound TargetMode of 1 leaves the panel enabled.
+			// Any other index, including -1 for no selection, leaves the panel as it was.
 			switch (cbx_TargetMode.SelectedIndex)
 			{
 				case 0:
@@ -239,8 +276,9 @@
 		/// <version>1.10.0.0</version>
 		protected override void Dispose(bool disposing)
 		{
-			// components is only disposed when it was assigned and disposal comes from Dispose()
-			// rather than the finalizer.
+			// components owns the list sources of the two mode combo boxes. It stays null until
+			// InitializeUI runs, and it is only disposed when disposal comes from Dispose() rather
+			// than the finalizer.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -784,6 +822,7 @@
 			this.cbx_TargetMode.Size = new System.Drawing.Size(180, 21);
 			this.cbx_TargetMode.TabIndex = 14;
 			this.cbx_TargetMode.SelectedIndexChanged += new System.EventHandler(this.cbx_TargetMode_SelectedIndexChanged);
+			this.cbx_TargetMode.SelectionChangeCommitted += new System.EventHandler(this.cbx_TargetMode_SelectionChangeCommitted);
 			// 
 			// lbl_TargetMode
 			//
